Stamped labels always use the font's own advances, so short handles rendered at large sizes can look cramped, and there is no way to spread or tighten the letters. Callers should be able to ask for extra (or reduced) space between letters, scaled with the glyph size, while the label stays centred in its margin. Existing calls must render exactly as they do now.

Yaz measures the run by summing each collected glyph's advance into yer. It uses that sum twice: to size the texture as yer plus twice the margin, and to centre the run by starting the pen at (w - yer) * 0.5. While drawing, it moves the pen by c.advance after every quad. Letter spacing therefore comes entirely from the font, and nothing lets a caller adjust it. Any adjustment has to reach the measurement and the pen movement in the same way. If only the drawing loop changed, the run would spill past the margin or sit off-centre, because w and the starting x come from yer.

I will add an optional trailing parameter, harfAraligi, that defaults to 0. It is a fraction of px, like the margin, which is px * 0.25. That way the same value looks the same at any size, which suits a caller that passes px explicitly. I turn it into pixels once as ek = harfAraligi * px. The spacing goes only between glyphs, so yer grows by ek * (glif.Count - 1) after the loop and before the existing null check. The pen then advances by c.advance + ek. The extra step after the last glyph is never drawn, so measurement and drawing agree.

I could add the spacing to yer inside the measuring loop instead. But the loop skips characters that neither font has, and only after it ends do I know how many glyphs will really be drawn. Counting from glif avoids charging spacing for a skipped character. A fixed pixel value would be simpler, but it would have to be retuned whenever px changes.

For edge cases, a single glyph gets no extra width, so the one-letter initial stamp that the gift code builds from Temizle's first character renders as it does today. Negative values tighten the run. If they cancel the whole run, yer drops to 0 or below and the existing yer <= 0 check returns null, which I note in a comment. The parameter goes last with a default, so the current calls that pass acikZemin and px by name still compile and produce identical textures. A test should pin down that harfAraligi = 0 gives the same width as before, and that a two-glyph run grows by exactly one ek.

As an example, take "AB" at px = 160 with two glyphs whose advances are both 100. Today yer is 200, pay is 40 and w is 280, and B's pen position is 100 past A's. With harfAraligi = 0.1, ek is 16, so yer becomes 216 and w becomes 296. B then starts 116 past A, and the starting x is still (w - yer) * 0.5 = 40, so the run stays centred. With acikZemin, the square side becomes the larger of the new w and h.

@@ -30,10 +30,12 @@
 
         /// <summary>
         /// Returns null for empty text or when neither font has any of its characters; otherwise it
-        /// creates a new texture on each call.
+        /// creates a new texture on each call. harfAraligi is extra space between neighbouring
+        /// glyphs as a fraction of px (0.1 at px=160 adds 16 pixels); negative values tighten the
+        /// run. The default 0 keeps the font's own advances.
         /// </summary>
         public static RenderTexture Yaz(string metin, Font f, Font yedek, bool acikZemin,
-                                        int px = 160)
+                                        int px = 160, float harfAraligi = 0f)
         {
             if (string.IsNullOrEmpty(metin)) return null;
             // A missing or destroyed primary font, tested with Unity's object bool, switches to
@@ -61,6 +63,11 @@
                 // ust and ast start at 0, so the baseline always lies within the measured height.
                 ast = Mathf.Min(ast, ci.minY);
             }
+            // Spacing goes only between glyphs, never after the last one, so the run stays
+            // centred and the margin keeps its size.
+            float ek = harfAraligi * px;
+            if (glif.Count > 1) yer += ek * (glif.Count - 1);
+            // A negative spacing that swallows the whole run leaves nothing to draw.
             if (glif.Count == 0 || yer <= 0) return null;
 
             // The margin is a quarter of px. For px=160, yer=300, ust=120 and ast=-30, that gives
@@ -94,7 +101,8 @@
                 GL.TexCoord(c.uvTopLeft);     GL.Vertex3(x0, y2, 0);
                 GL.TexCoord(c.uvTopRight);    GL.Vertex3(x1, y2, 0);
                 GL.TexCoord(c.uvBottomRight); GL.Vertex3(x1, y1, 0);
-                x += c.advance;
+                // The same spacing as in the measurement; after the last glyph it is unused.
+                x += c.advance + ek;
             }
             if (bag) GL.End();
             GL.PopMatrix();
